Error reports from running builds are unreliable. Repeated errors are meant to be queued only once, but they are all queued anyway. Each 10-second upload sends fewer lines than intended, so a busy error loop makes the queue grow without limit. The first batches can go out before the server has returned the player key, so they carry an empty key. A failed upload loses its lines for good, and anything still queued at quit is never sent. Error reporting should collapse repeats, send full batches, stay bounded, survive failed posts and make a last attempt at quit.

The reporter sends one device post at start and then runs two coroutines. The one that matters here is `_sendErrorLog`. Every ten seconds it builds a batch from the front of `errorLines`, puts it in an `errData` field next to `p`, and posts it to `talkbackErrURL`. The queue is filled by `_handleLog` through `addErrorLine`. Several things in that path work against each other, and together they make the error feed lossy and unbounded.

The first is the duplicate check in `addErrorLine`. It compares `errorLines[errorLines.Count - 1]` with `msg`, but what gets stored is `msg + "\n" + stackPart`. Take an error logged every frame as "[E] (Foo) -\t boom" with a stack of "Foo:Bar()". The queued entry is "[E] (Foo) -\t boom\nFoo:Bar()\n…". That never equals the bare message, so the check never fires. At sixty frames a second, one error in an Update loop puts about six hundred lines into the queue every ten seconds.

The second is the batch loop. The bound `i < System.Math.Min(errorLines.Count, 5)` is recomputed while `RemoveAt(0)` shrinks the list. With five lines queued, i=0 sees 5 and the count drops to 4. i=1 sees 4 and the count drops to 3. i=2 sees 3 and the count drops to 2, and i=3 fails against 2. So only three lines go out. With seven queued, it sends four. The existing comment even notes that the bound is recomputed, but that is the bug, not a feature. So the drain rate is at most five lines per ten seconds, and usually less, against an input that can be hundreds. Nothing caps `errorLines`, so memory grows for as long as the loop runs.

The third is timing. `send()` starts the device post and `_handleTalkback` only writes "pk" once that post is done. The error coroutine starts in the same `Start`, but it reads `PlayerPrefs.GetString("pk", ...)` on its own schedule. On a first run, when the device post takes longer than ten seconds, the first error batches carry an empty `p`. Those are often the most interesting errors, from startup.

The fourth is what happens after a post. `_errLogWWW` is just overwritten on the next tick, and its `error` is never read. If the server is down, the lines in that batch are gone. A slow post can also be replaced while it is still in flight. Finally, `OnApplicationQuit` only unregisters the callback, so whatever is queued in the last ten seconds is dropped.

I want to fix these as one piece of work, because they interact. Fixing the batch count alone does not bound the queue. A cap alone without working dedup would fill it with one repeated error. Retrying without a cap could grow it again. I will not touch the wire format. The form still has exactly `p` and `errData`, goes to the same `talkbackErrURL`, and each entry is still joined with a trailing "\n" as before. The public URL and name fields the host program sets stay as they are.

For dedup, I keep the last message accepted by `addErrorLine` in its own field, `_lastErrorMsg`, and compare the incoming `msg` against that. This makes the stated intent, "repeated errors in a loop queue once", actually hold. It also keeps holding after the queue has been sent. Otherwise a per-frame error would come back once per batch forever. A different message in between resets it, so an alternating pair of errors is still reported. I update the summary comment to say the comparison is with the last accepted message rather than the queue tail.

For the cap, I add `maxErrorLines` (100) and a helper `_trimErrorLines` that removes from the end of the list and counts what it removed in `_droppedErrorLines`. `addErrorLine` appends and then trims. Dropping from the end keeps the oldest entries, which usually hold the root cause, and throws away the flood that follows. Losing lines silently would hide how bad things got, so the count is reported. When a post empties the queue and the count is non-zero, the batch gets one extra entry, "[Talkback] N error lines dropped (queue full)". It goes in only then because the dropped messages are newer than everything still queued, so this keeps the feed in order. It is just another text line inside `errData`, in the same shape as the others.

Batching moves into `_postErrorBatch(int maxLines)`. It takes `Math.Min(errorLines.Count, maxLines)` once, copies that range into `_errLogBatch` with `GetRange`, and removes it with `RemoveRange`. Five queued lines now give five sent, and seven give five sent with two left. The batch is kept in `_errLogBatch` instead of only in a string, so it can be put back if the post fails. `_finishErrorPost` reads the finished request. On error it logs a warning, inserts the batch back at the front of `errorLines` and trims again. Either way it clears the batch and nulls `_errLogWWW`. The warning is safe from feedback for the same reason as the one in `_handleTalkback`: `_handleLog` ignores `LogType.Warning`. I extend that comment so it names this new source too.

The coroutine becomes a small state machine on each tick. If a post is still running, it skips the tick, so it never replaces a live request. If a post has finished, it is settled first. If `_talkbackWWW` is still non-null, the key is not known yet and the tick is skipped. Otherwise the next batch of `errorLinesPerPost` lines is sent. Because `_handleTalkback` sets `_talkbackWWW` to null on success and on failure alike, a failed device post cannot stall error reporting. It just goes ahead with whatever "pk" holds, which is also what happens today.

I considered re-posting a failed batch right away instead of putting it back in the queue. But that would spin against a dead server. Putting it back lets the normal ten-second rhythm act as the retry delay. I also considered keeping the drop note in a separate field instead of the queue. But once it is part of a batch, treating it as an ordinary line on retry keeps the code simpler, and `_droppedErrorLines` has already been reset by then, so it is not counted twice.

At quit, `OnApplicationQuit` settles a finished request, which puts a failed batch back. If no request is still running, it posts everything left in one batch by passing `errorLines.Count` as the limit. This is best effort, because the process may exit before the request completes. If a request is still in flight I leave it alone instead of sending its lines a second time. If the key has not arrived yet, this last post goes out with the empty `p`, which is still better than nothing. It runs after the log callback is removed, so nothing new is queued during it.

A test should pin down several things. One error logged many times in a row is queued once. Five queued lines are sent as five, not three. More than `maxErrorLines` distinct errors leave exactly one hundred queued, and the rest show up in the drop note once the queue drains. A batch whose request reports an error comes back at the front in its original order. No error post is made while `_talkbackWWW` is pending. The `p` and `errData` fields and the URL are exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sends device information once at start, then keeps posting queued error logs every 10 seconds
  * and runtime reports every 60 seconds. The log callback fills errorLines and _sendErrorLog drains
- * it. The reply to the first post is stored under "pk" in PlayerPrefs, and every later form
- * carries that value back in its "p" field.
+ * it, five lines per post, once the reply to the first post has arrived; a failed error post puts
+ * its lines back at the front of the queue. The reply to the first post is stored under "pk" in
+ * PlayerPrefs, and every later form carries that value back in its "p" field.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	List<string> errorLines = new List<string>();
 	RuntimeStatsData lastStats = null;
 
+	// At most maxErrorLines wait for upload; errorLinesPerPost of them go out per post.
+	const int maxErrorLines = 100;
+	const int errorLinesPerPost = 5;
+	// Lines held by the error post in flight, put back at the front of the queue if it fails.
+	List<string> _errLogBatch = new List<string>();
+	// Last message accepted by addErrorLine, kept after the queue has been sent.
+	string _lastErrorMsg = null;
+	// Lines discarded because the queue was full, reported once the queue has drained.
+	int _droppedErrorLines = 0;
+
 	void Start ()
 	{
 		Application.RegisterLogCallback(_handleLog);
@@ -36,18 +47,29 @@
 	public void OnApplicationQuit()
 	{
 		Application.RegisterLogCallback(null);
-	}
-
-	/// <summary>
-	/// Skips a message identical to the last queued one, so repeated errors in a loop queue once.
-	/// Keeps at most three stack frames. The first frame is dropped when it is only the
-	/// Debug.LogWarning or Debug.LogError wrapper. stack[0] always exists because Split returns at
-	/// least one element.
+
+		// Best effort: a finished post is settled first, then whatever is still queued goes out in
+		// one last post. A post still in flight is left alone so its lines are not sent twice.
+		if (_errLogWWW != null && _errLogWWW.isDone)
+			_finishErrorPost();
+
+		if (_errLogWWW == null)
+			_postErrorBatch(errorLines.Count);
+	}
+
+	/// <summary>
+	/// Skips a message identical to the last accepted one, even if that one has already been sent,
+	/// so repeated errors in a loop queue once. Keeps at most three stack frames. The first frame
+	/// is dropped when it is only the Debug.LogWarning or Debug.LogError wrapper. stack[0] always
+	/// exists because Split returns at least one element. Once the queue holds maxErrorLines, new
+	/// lines are counted as dropped instead of queued.
 	/// </summary>
 	private void addErrorLine(string msg, string[] stack)
 	{
-		if (errorLines.Count > 0 && errorLines[errorLines.Count - 1] == msg)
+		if (msg == _lastErrorMsg)
 			return;
+
+		_lastErrorMsg = msg;
 		
 		string stackPart = string.Empty;
 		
@@ -61,6 +83,20 @@
 			stackPart += stack[2] + "\n";
 		
 		errorLines.Add(msg + "\n" + stackPart);
+		_trimErrorLines();
+	}
+
+	/// <summary>
+	/// Drops lines from the end of the queue until it fits maxErrorLines, keeping the oldest
+	/// entries and counting every dropped line.
+	/// </summary>
+	void _trimErrorLines()
+	{
+		while (errorLines.Count > maxErrorLines)
+		{
+			errorLines.RemoveAt(errorLines.Count - 1);
+			++ _droppedErrorLines;
+		}
 	}
 
 	private void _handleLog(string logString, string stackTrace, LogType logType)
@@ -79,8 +115,8 @@
 
 		switch (logType)
 		{
-			// Plain logs and warnings are not queued, so the warnings that _handleTalkback logs
-			// never feed back into the error queue.
+			// Plain logs and warnings are not queued, so the warnings that _handleTalkback and
+			// failed error posts log never feed back into the error queue.
 			case LogType.Log:
 				break;
 			case LogType.Warning:
@@ -103,25 +139,68 @@
 		{
 			yield return new WaitForSeconds(10f);
 
-			if (errorLines.Count > 0)
+			// A post still running is never replaced; a finished one is settled first.
+			if (_errLogWWW != null)
 			{
-				string errData = string.Empty;
-
-				// Removes lines from the front of the queue, oldest first. The bound is recomputed
-				// against the shrinking Count on each pass.
-				for (int i = 0; i < System.Math.Min(errorLines.Count, 5); ++ i)
-				{
-					errData += errorLines[0] + "\n";
-					errorLines.RemoveAt(0);
-				}
-				
-				WWWForm form = new WWWForm();
-				form.AddField("p", PlayerPrefs.GetString("pk", string.Empty));
-				form.AddField("errData", errData);
-				
-				_errLogWWW = new WWW(talkbackErrURL, form);
+				if (!_errLogWWW.isDone)
+					continue;
+
+				_finishErrorPost();
 			}
-		}
+
+			// Until the first reply has been handled, "pk" may not hold the key yet.
+			if (_talkbackWWW != null)
+				continue;
+
+			_postErrorBatch(errorLinesPerPost);
+		}
+	}
+
+	/// <summary>
+	/// Reads the finished error post. On failure its lines go back to the front of the queue in
+	/// their original order, trimmed to maxErrorLines.
+	/// </summary>
+	void _finishErrorPost()
+	{
+		if (_errLogWWW.error != null)
+		{
+			Debug.LogWarning(_errLogWWW.error);
+			errorLines.InsertRange(0, _errLogBatch);
+			_trimErrorLines();
+		}
+
+		_errLogBatch.Clear();
+		_errLogWWW = null;
+	}
+
+	/// <summary>
+	/// Posts up to maxLines lines from the front of the queue, oldest first. When the queue is
+	/// empty afterwards and lines were dropped, a note with their count is sent as the last entry.
+	/// </summary>
+	void _postErrorBatch(int maxLines)
+	{
+		if (errorLines.Count == 0 && _droppedErrorLines == 0)
+			return;
+
+		int count = System.Math.Min(errorLines.Count, maxLines);
+		_errLogBatch.AddRange(errorLines.GetRange(0, count));
+		errorLines.RemoveRange(0, count);
+
+		if (errorLines.Count == 0 && _droppedErrorLines > 0)
+		{
+			_errLogBatch.Add("[Talkback] " + _droppedErrorLines + " error lines dropped (queue full)\n");
+			_droppedErrorLines = 0;
+		}
+
+		string errData = string.Empty;
+		for (int i = 0; i < _errLogBatch.Count; ++ i)
+			errData += _errLogBatch[i] + "\n";
+
+		WWWForm form = new WWWForm();
+		form.AddField("p", PlayerPrefs.GetString("pk", string.Empty));
+		form.AddField("errData", errData);
+
+		_errLogWWW = new WWW(talkbackErrURL, form);
 	}
 
 	void send()
